The code that paints the insertion marker in DrawInsertAt is hard to read and easy to break. The six strokes of the marker are each written out in full, with the same colour and the same kind of point arithmetic every time, and the left and right ends are mirror images that differ only by a sign. Anyone adjusting the marker's shape has to keep all of these in step by hand. The shape should be described once, with the two ends sharing one description. The marker must look exactly as it does today, and the control's public and protected surface must not change.

DrawInsertAt finishes by turning its two end points into screen coordinates and then calling ControlPaint.DrawReversibleLine six times. Two calls make the left end, two the right end, and two the horizontal bar. Every call carries the full System.Windows.Forms qualifier, builds two Point values and passes SystemColors.Window. The part that differs from call to call is a handful of plus and minus ones, and that is the part hardest to see among the rest.

The cause is that the marker has a simple structure the code never states. Each end is a pair of short slanted strokes, one starting two pixels above the marker position and one starting one pixel below it, both running one pixel toward the middle. On the left, "toward the middle" means adding one to X; on the right it means subtracting one. All the Y offsets are the same on both sides. So the second pair repeats the first with one sign flipped, and nothing but care keeps them symmetric.

I want two small private helpers. One takes four coordinates and draws a single reversible line in the marker's colour, so the framework call and the colour appear once. The other takes an X, a Y and a direction of 1 or -1, and draws the two strokes of one end. DrawInsertAt then asks for an end at ptStart.X going right, an end at ptEnd.X going left, and the two lines of the bar. Both helpers can be static, since they use nothing but their arguments.

I consider building an array of points and looping over it, but that only moves the twelve coordinate pairs into a table and leaves the mirrored ends as separate data. Drawing the right end by swapping start and end points is also tempting, but I avoid it: a reversible line need not treat its first and last pixel alike, so the direction of each stroke should stay as it is. A sign parameter keeps every start point and every end point where it is now. I also keep the helpers private, because a new protected member could collide with something in a derived class, and nobody outside needs to draw half a marker.

Take a marker whose screen points are (100, 200) and (400, 200). Today the left strokes run from (100, 198) to (101, 199) and from (100, 201) to (101, 200). With a direction of 1, the shared code computes 100 + 1 for the inner X and the same Y values, so it draws the same two strokes. On the right, today's strokes run from (400, 198) to (399, 199) and from (400, 201) to (399, 200); a direction of -1 gives 400 + -1, which is 399, and again the same pair. The bar stays two lines, from (101, 199) to (400, 199) and from (101, 200) to (400, 200).

The order matters less than the exact set of strokes, but I leave it alone anyway: left end, right end, then bar. Because the drawing is reversible, any stroke that changed by even one pixel would still erase itself on a second identical pass, so a mistake would show as a misshapen marker and not as leftover pixels. That makes it easy to overlook, which is a reason to compare coordinates directly and not rely on a glance at the screen.

One comment has to move with the code. The note at the top of DrawInsertAt points the reader at DrawReversibleLine, which that method will no longer call itself. The summary on the line helper can carry the useful fact instead, namely that drawing the same line again removes it. The early return for a disabled marker or NoItem stays where it is, so nothing is drawn in cases where nothing is drawn now.

Callers should notice nothing. PageCollectionEditor creates the control with its parameterless constructor, and that is untouched. DrawInsertAt keeps its signature and its protected access. A useful check draws the marker for one item and compares the pixels at both ends before and after, then draws it a second time and confirms the area returns to its starting state. The right end deserves the closest look, since it depends on the negative direction.

@@ -673,11 +673,30 @@
 		private static ListViewItem NoItem = new ListViewItem(); // Place holder item for inserting into a ListView when it is empty.
 
 		/// <summary>
+		/// Draws one line of the insertion marker. Drawing the same line again removes it.
+		/// </summary>
+		private static void DrawMarkerLine(int x1, int y1, int x2, int y2)
+		{
+			ControlPaint.DrawReversibleLine(new Point(x1, y1), new Point(x2, y2), SystemColors.Window);
+		}
+
+		/// <summary>
+		/// Draws the two slanted strokes at one end of the insertion marker.
+		/// </summary>
+		/// <param name="x">Screen X position of the end.</param>
+		/// <param name="y">Screen Y position of the marker.</param>
+		/// <param name="inward">Direction toward the middle of the marker: 1 for the left end, -1 for the right end.</param>
+		private static void DrawMarkerEdge(int x, int y, int inward)
+		{
+			DrawMarkerLine(x, y - 2, x + inward, y - 1);
+			DrawMarkerLine(x, y + 1, x + inward, y);
+		}
+
+		/// <summary>
 		/// Draws the insertion marker for a given item.
 		/// </summary>
 		protected void DrawInsertAt(ListViewItem item)
 		{
-			//Note: ControlPaint.DrawReversibleLine() is your friend.
 			if (!_ShowInsertMarker || item == NoItem)
 				return;
 
@@ -711,23 +730,12 @@
 			ptStart = PointToScreen(ptStart);
 			ptEnd = PointToScreen(ptEnd);
 
-			// Left edge
-			System.Windows.Forms.ControlPaint.DrawReversibleLine(new Point(ptStart.X, ptStart.Y - 2),
-				new Point(ptStart.X + 1, ptStart.Y - 1), SystemColors.Window);
-			System.Windows.Forms.ControlPaint.DrawReversibleLine(new Point(ptStart.X, ptStart.Y + 1),
-				new Point(ptStart.X + 1, ptStart.Y), SystemColors.Window);
-
-			// Right edge
-			System.Windows.Forms.ControlPaint.DrawReversibleLine(new Point(ptEnd.X, ptStart.Y - 2),
-				new Point(ptEnd.X - 1, ptStart.Y - 1), SystemColors.Window);
-			System.Windows.Forms.ControlPaint.DrawReversibleLine(new Point(ptEnd.X, ptStart.Y + 1),
-				new Point(ptEnd.X - 1, ptStart.Y), SystemColors.Window);
-
-			// The actual line.			
-			System.Windows.Forms.ControlPaint.DrawReversibleLine(new Point(ptStart.X + 1, ptStart.Y - 1),
-				new Point(ptEnd.X, ptStart.Y - 1), SystemColors.Window);
-			System.Windows.Forms.ControlPaint.DrawReversibleLine(new Point(ptStart.X + 1, ptStart.Y),
-				new Point(ptEnd.X, ptStart.Y), SystemColors.Window);
+			DrawMarkerEdge(ptStart.X, ptStart.Y, 1);
+			DrawMarkerEdge(ptEnd.X, ptStart.Y, -1);
+
+			// The actual line.
+			DrawMarkerLine(ptStart.X + 1, ptStart.Y - 1, ptEnd.X, ptStart.Y - 1);
+			DrawMarkerLine(ptStart.X + 1, ptStart.Y, ptEnd.X, ptStart.Y);
 		}
 
 		/// <summary>
